The index of a LIN ordered configurable frame can only be read as text. Code that maps PIDs to frames needs a number, so each caller has to interpret the text itself, including hexadecimal, binary and leading-zero octal notation, and may do so differently. Offer the index additionally as a read-only number called IndexValue, empty when the text is missing, not an integer or too large. It should also be readable by property name; setting it by name should be refused as readonly, as for FrameRef. The stored text, its validation and the XML must stay exactly as they are.

The class keeps its index as the string it was given. The setter assigns the field even when the check before it fails, and the comment there says why: a failed check only reports a validator message, so invalid input from files can still be loaded and written back. That is sensible for a document model, but the only view of the index is raw text, while the purpose of the entry is to give a frame a numeric position.

The text is awkward to use directly. Comparing strings puts "10" before "9", and a plain decimal parse fails on "0x0A". AUTOSAR integer text may be decimal, hexadecimal with 0x, binary with 0b, or octal with a leading zero, so a caller that treats "010" as ten gets a different position from one that reads it as eight. LinCommunicationConnector already loops over its entries as this concrete class, so a property here is directly usable at such a place.

I add a computed IndexValue of type long? beside Index. Changing the type of Index is out of the question, because callers assign and read strings and the original spelling has to survive a round trip. Normalising the text in the setter would rewrite "0x0A" to "10" in saved files, which is just as wrong. I also keep no parsed copy in a field: the class is marked Serializable elsewhere in its declaration, so another field would alter its binary form, and the conversion is short enough to run on each read.

Since invalid text is deliberately kept, the new property must cope with it quietly. The validator is told when the value is set, so throwing or reporting again on every read would be noise. Null is the honest answer for missing text, an empty string, a stray character, a bare prefix such as "0x", or a number that does not fit in a long. Zero would be a poor fallback, because it is a perfectly good index and would hide the fault.

The digits go through one small helper that takes a radix. Convert.ToInt64 with a base is tempting, but it reads sixteen hexadecimal F digits as minus one, tolerates a second 0x prefix and signals bad input by exceptions. The helper instead rejects any character outside the radix and checks for overflow before each multiplication. A leading sign is taken off first and applied at the end; negating a null long? stays null, so no extra branch is needed. Whether a negative index makes sense is a matter for validation, so I simply report the number the text states. The one value lost is the smallest long, whose magnitude does not fit, and no frame position comes near it.

Access by name needs the same addition. Today GetPropertyValue with "IndexValue" probably reaches the default branch, where found becomes false; afterwards it sets found to true and returns the number or null. For SetPropertyValue, the documentation already states that FrameRef is readonly and raises AutosarArgumentOutOfRangeException. I treat IndexValue the same way and extend that remark, because a silent false would suggest the name is unknown. I leave the type descriptor alone: it probably describes the schema's own properties, and a derived number is not one of them.

Two inputs make the difference concrete. With Index set to "0x0A", the present code offers only the string "0x0A"; with the new property, Index still returns "0x0A" and IndexValue returns 10. With "08", Index returns "08" as before, while IndexValue is null, because a leading zero announces octal and 8 is not an octal digit. "010" gives 8, and "0" gives 0, since a single zero is read as plain decimal.

A test should pin down one value per notation, both prefix cases, a signed value, and null for unset, empty, "0x", "abc" and 9223372036854775808, with 9223372036854775807 still accepted. It should confirm that Index keeps its exact text after IndexValue is read, that the lookup by name reports found even when the number is null, and that setting by name throws. The interface does not gain the member here, so code holding only ILinOrderedConfigurableFrame has to cast or probably go through the lookup by name.

@@ -63,6 +63,32 @@
             this._index = value;
          }
       }
+
+      /// <summary>
+      /// Gets the number stated by Index, or null if Index is not set, is no integer or exceeds the range of long.<para />
+      /// Understands decimal, hexadecimal (0x), binary (0b) and octal (leading 0) notation.
+      /// </summary>
+      public long? IndexValue
+      {
+         get
+         {
+            var text = this._index ?? string.Empty;
+            var isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || text.StartsWith("+", StringComparison.Ordinal))
+               text = text.Substring(1);
+
+            long? magnitude;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+               magnitude = ParseDigits(text.Substring(2), 16);
+            else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+               magnitude = ParseDigits(text.Substring(2), 2);
+            else if (text.Length > 1 && text[0] == '0')
+               magnitude = ParseDigits(text.Substring(1), 8);
+            else
+               magnitude = ParseDigits(text, 10);
+            return isNegative ? -magnitude : magnitude;
+         }
+      }
       #endregion
 
       #region Methods
@@ -89,6 +115,24 @@
             }
          }
          visitor.CurrentLevel--;
+      }
+
+      /// <summary>
+      /// Converts unsigned digits of the given radix, or returns null if they are invalid or too large.
+      /// </summary>
+      private static long? ParseDigits(string digits, int radix)
+      {
+         if (digits.Length == 0)
+            return null;
+         long result = 0;
+         foreach (var character in digits)
+         {
+            var digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(character));
+            if (digit < 0 || digit >= radix || result > (long.MaxValue - digit) / radix)
+               return null;
+            result = result * radix + digit;
+         }
+         return result;
       }
       #endregion
 
@@ -158,6 +202,9 @@
             case "Index":
                found = true;
                return this.Index;
+            case "IndexValue":
+               found = true;
+               return this.IndexValue;
             default:
                // Tells the caller to look for the name by other means.
                found = false;
@@ -173,7 +220,7 @@
       /// <param name="propertyName">Name of the property.</param>
       /// <param name="value">The value.</param>
       /// <returns></returns>
-      /// <exception cref="AutosarArgumentOutOfRangeException">The property FrameRef is readonly.</exception>
+      /// <exception cref="AutosarArgumentOutOfRangeException">The properties FrameRef and IndexValue are readonly.</exception>
       public override bool SetPropertyValue(string propertyName, object value)
       {
          // first do in parent's PropertyDescriptors
@@ -191,6 +238,9 @@
                // validating setter.
                this.Index = value as string;
                return true;
+            case "IndexValue":
+               // IndexValue is derived from Index, so only Index can be set.
+               throw new AutosarArgumentOutOfRangeException("Property 'LinOrderedConfigurableFrame.IndexValue' is readonly.");
          }
          // Unknown names return false so the caller can try other handlers.
          return false;
